The login window can be dragged by any point on its surface and dropped partly off the screen or under the taskbar, taking the login form with it. When a drag ends, the window should come back fully into the usable area of the monitor it is on, so the login fields stay reachable.

WndProc lets the whole surface drag the window, and OnLocationChanged keeps the login form following it. The only position rule described for this window is the recentering at 0,0. Nothing reacts to where a drag finishes, so wherever the user lets go is where both windows stay, even if most of the surface lies past a screen edge.

I want to correct the position once, when the drag finishes. OnResizeEnd suits this because WinForms raises it after a move loop as well as after a resize. Clamping inside OnLocationChanged would also be possible, but it would fight the mouse during the drag and make it awkward to carry the window to another monitor. Screen.FromControl picks the monitor holding the largest part of the window, and its WorkingArea leaves out the taskbar. Setting Location raises the usual location change, so the login form follows without extra code.

Take a working area of 1920 by 1040 starting at 0,0 and a window of 600 by 400. Released at 1700,900, it stays there today with only 220 by 140 pixels inside the area; with the change it moves to 1320,640. Released at 300,200, it already fits and is left alone. A monitor to the left of the primary one has negative coordinates, so the limits must come from area.Left and area.Top and not from zero. If the window is larger than the area, the outer Math.Max lets the left and top edges win.

One interaction needs care: on that same monitor, a release at -50,-30 clamps to exactly 0,0, where the existing rule recenters the window. The result is still fully on screen, so I leave that rule as it is. The file's opening comment should mention the new behaviour. A test should pin down a release past each edge, one that already fits, one on a secondary monitor, and the top-left corner case.

@@ -4,7 +4,8 @@
  * and icon from ClsConfig.ModoHom, sizes the form to the image and pushes the pixels to the screen
  * with UpdateLayeredWindow, which works only with the WS_EX_LAYERED style set in CreateParams.
  * OnLoad shows the login form and OnLocationChanged keeps it following this window. WndProc lets
- * the whole surface drag the window and recenters it whenever it sits at 0,0.
+ * the whole surface drag the window and recenters it whenever it sits at 0,0. OnResizeEnd brings
+ * the window back inside the working area of its screen when a drag leaves it partly outside.
  */
 using System;
 using System.Windows.Forms;
@@ -171,6 +172,22 @@
 
         }
 
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            base.OnResizeEnd(e);
+
+            // Also raised when the user finishes dragging the window, not only after a resize.
+            var area = Screen.FromControl(this).WorkingArea;
+
+            // Math.Max comes last so the top-left corner stays visible if the window is larger
+            // than the working area.
+            var x = Math.Max(area.Left, Math.Min(Left, area.Right - Width));
+            var y = Math.Max(area.Top, Math.Min(Top, area.Bottom - Height));
+
+            if (x != Left || y != Top)
+                Location = new Point(x, y);
+        }
+
         protected override void OnLocationChanged(EventArgs e)
         {
             base.OnLocationChanged(e);
